The bdjn effect views switch their visibility abruptly. A showNum 1 effect pops fully on or off in a single frame whenever the role's fygt flag flips or its shown hp drops to zero. A triggered effect vanishes the instant its animation completes. On screen this looks like flicker rather than a deliberate state change.

Visibility changes should fade over a short, tunable time instead. Some cases must still stay instant:
- the first visibility applied after the view is set up, so a freshly spawned effect does not flash;
- the start of a triggered effect;
- hiding because the owning fighter is gone.

Right now every visibility decision in this view is a direct write to the skeleton alpha. `init` writes 0 for records whose showNum is above 1. `playEffHandler` writes 1 when the matching FIGHT_PALY_GT_BDJN_EFF event arrives, and `overHandleComplete` writes 0 as soon as animation "1" finishes. For showNum 1 records, `gameUpdate` writes 0 or 1 every frame, depending on `showHp` and `fygt`. Because each write lands at full strength, any change in those inputs is visible as a hard cut on the very frame it happens.

The cause is simple: there is no notion of a wanted alpha separate from the current one. The wanted value and the displayed value are the same number. To fade, I need to keep them apart. I will store a target alpha in a field and let `gameUpdate` move the real `Skeleton.A` towards it a little each frame. `gameUpdate` already runs every frame and already owns the showNum 1 logic, so it is the natural place to step the fade.

I considered an alternative the code half suggests: compute an interpolation locally inside each showNum branch. That would only cover showNum 1. The completion fade-out for showNum above 1 happens in a Spine callback, which has no per-frame loop of its own. A single target field plus one step function covers both without duplicating anything. I also considered a coroutine-style tween started from the callback. That would race with the per-frame writes and with the parent check, so a single owner of the per-frame alpha is safer.

The plan is a small helper that takes the wanted alpha and an instant flag. It records the target, and applies it to `Skeleton.A` at once when instant is true or when the fade time is zero or less. A second helper does the step. It uses `Mathf.MoveTowards` from the current alpha to the target, with a step of `Time.deltaTime / FADE_TIME`, so a full 0 to 1 transition takes `FADE_TIME` seconds whatever the frame rate. `FADE_TIME` becomes a public static float defaulting to 0.2, so tuning needs no code change. Setting it to 0 or below restores the old snapping behaviour exactly.

Not everything should fade, and the cases are worth listing.

When the event triggers an effect, its animation starts immediately. A fade-in would eat into the first frames of a possibly short animation, so `playEffHandler` applies alpha 1 instantly. The fade only applies to the completion path, where `overHandleComplete` now sets a target of 0 instead of writing 0.

The parent check at the end of `gameUpdate` means the owning fighter is missing or dead. I keep that as an instant hide. It also records a target of 0, so the effect does not creep back up afterwards.

The first update after `init` is the other delicate case. For a showNum 1 record, `init` leaves the alpha at whatever the skeleton has. If the role starts with `fygt` true, a fade would show the effect fading out over a fifth of a second right after spawning. I handle this with a flag that `init` sets and that the first `gameUpdate` consumes: the showNum 1 branch passes it as the instant argument and then clears it. I prefer this to evaluating the hp and fygt rule inside `init`. That would duplicate the rule and dereference `roleVO` earlier than today.

Ordering inside `gameUpdate` matters. The showNum 1 branch sets the target first, then the fade step runs, then the parent check may force 0 instantly. Take a fighter with no living role and a showNum 1 effect whose fygt is false. Each frame the target becomes 1 and the step raises alpha slightly, but the parent check then pins it back to 0 before rendering. The effect stays hidden, as it does today. When the role comes back, the parent check stops firing and the alpha fades up from 0. The existing comment about this check overriding the branches stays true; I extend it to say it also overrides the fade step and acts without fading.

For showNum above 1, `init` now also sets the target to 0 along with the alpha, so the step does nothing until an event arrives. The other `init` branch copies the current alpha into the target, so a reused pooled view does not start fading from stale state before its first update.

`clear` is probably called when the view is recycled. Its doc promises to leave alpha unchanged. With a fade pending, the alpha could keep moving afterwards. So `clear` also pins the target to the current alpha, which stops any fade. I reword its doc to say so. The header comment of the class also describes "completion hides it again" and "sets alpha every frame", and both need rewording to mention fading.

Two examples with the default 0.2 seconds at 60 frames per second, where `Time.deltaTime` is about 0.0167.

First, a showNum 1 effect is visible at alpha 1 and `fygt` becomes true. Today alpha is 0 on that same frame. With the change, alpha is about 0.917 on that frame, about 0.833 on the next, and reaches 0 after roughly twelve frames.

Second, a showNum 2 effect receives its event. Today and after the change, alpha is 1 immediately and animation "1" plays. On completion, today alpha drops straight to 0. After the change, alpha steps down over about twelve frames while the track is already cleared, so the last pose fades out. If the event fires again during that fade-out, `playEffHandler` snaps alpha back to 1 and restarts the animation, as today.

A test should pin down several points:
- With `FADE_TIME` at 0 every path behaves exactly as before.
- The first `gameUpdate` after `init` applies the showNum 1 visibility without fading.
- A fygt flip then moves alpha by `Time.deltaTime / FADE_TIME` per frame and stops exactly at the target.
- A dead or missing parent role forces alpha to 0 in the same frame even while a fade-in is underway.
- `clear` stops an in-progress fade at its current value.

@@ -1,9 +1,10 @@
 /*
  * Shows a Spine effect tied to one bdjn record and controls its visibility through the skeleton
  * alpha. Records with showNum above 1 start hidden. A FIGHT_PALY_GT_BDJN_EFF event carrying the
- * same record makes the effect visible and plays animation "1" once, and completion hides it
- * again. For showNum 1 records, gameUpdate sets alpha every frame from the role's hp and fygt
- * flag. It then forces alpha to 0 whenever the parent's NewFightingPlayerView lacks a living role.
+ * same record makes the effect visible at once and plays animation "1" once, and completion fades
+ * it out. For showNum 1 records, gameUpdate picks the wanted alpha every frame from the role's hp
+ * and fygt flag and fades towards it over FADE_TIME seconds; the first update applies it at once.
+ * It then forces alpha to 0 at once whenever the parent's NewFightingPlayerView lacks a living role.
  */
 using System;
 using HotFix_XXGame.models;
@@ -20,6 +21,14 @@
         public static string NAME = "NewBDView";
         bdjn _bdjn;
         SkeletonAnimation animation;
+        /// <summary>
+        /// Seconds a full alpha change takes; 0 or below switches instantly.
+        /// </summary>
+        public static float FADE_TIME = 0.2f;
+        // Alpha the skeleton is fading towards; gameUpdate moves Skeleton.A to it.
+        float targetAlpha;
+        // True until the first gameUpdate after init, which applies showNum 1 visibility at once.
+        bool snapNextUpdate;
         public override void addComponent(UnityEngine.GameObject obj)
         {
             obj.AddComponent<NewBDView>();
@@ -35,9 +44,14 @@
             animation = GetComponent<SkeletonAnimation>();
             // showNum above 1 stays invisible until its event plays it; showNum 1 visibility is
             // left to gameUpdate.
+            snapNextUpdate = true;
             if (_bdjn.showNum > 1)
             {
-                animation.Skeleton.A = 0;
+                setAlpha(0, true);
+            }
+            else
+            {
+                targetAlpha = animation.Skeleton.A;
             }
         }
 
@@ -57,7 +71,7 @@
             // event.
             if (((bdjn)evt.data) == _bdjn)
             {
-                GetComponent<SkeletonAnimation>().Skeleton.A = 1;
+                setAlpha(1, true);
                 animation.state.SetAnimation(0, "1", false).Complete += overHandleComplete;
             }
         }
@@ -65,38 +79,70 @@
         private void overHandleComplete(Spine.TrackEntry trackEntry)
         {
             animation.state.ClearTrack(0);
-            GetComponent<SkeletonAnimation>().Skeleton.A = 0;
+            setAlpha(0, false);
+        }
+
+        /// <summary>
+        /// Sets the alpha the effect should reach. With instant true, or FADE_TIME at 0 or below,
+        /// it is applied at once; otherwise gameUpdate fades to it over FADE_TIME seconds.
+        /// </summary>
+        private void setAlpha(float alpha, bool instant)
+        {
+            targetAlpha = alpha;
+            if (instant || FADE_TIME <= 0)
+            {
+                animation.Skeleton.A = alpha;
+            }
+        }
+
+        private void stepFade()
+        {
+            float current = animation.Skeleton.A;
+            if (current == targetAlpha)
+            {
+                return;
+            }
+            if (FADE_TIME <= 0)
+            {
+                animation.Skeleton.A = targetAlpha;
+                return;
+            }
+            animation.Skeleton.A = Mathf.MoveTowards(current, targetAlpha, Time.deltaTime / FADE_TIME);
         }
 
     
         protected override void gameUpdate()
         {  
             // For showNum 1, a role whose shown hp is at or below 0 hides the effect; otherwise
-            // fygt decides, with true hiding it and false showing it.
+            // fygt decides, with true hiding it and false showing it. The change fades over
+            // FADE_TIME, except on the first update after init, which applies it at once.
             if (_bdjn.roleVO.roleFightVO.showHp <= 0 && _bdjn.showNum == 1)
             {
-                GetComponent<SkeletonAnimation>().Skeleton.A = 0;
+                setAlpha(0, snapNextUpdate);
             }
             else if (_bdjn.showNum == 1)
             {
                 if (_bdjn.roleVO != null && _bdjn.roleVO.roleFightVO != null && _bdjn.roleVO.roleFightVO.fygt)
                 {
-                    GetComponent<SkeletonAnimation>().Skeleton.A = 0;
+                    setAlpha(0, snapNextUpdate);
                 }
                 else
                 {
-                    GetComponent<SkeletonAnimation>().Skeleton.A = 1;
+                    setAlpha(1, snapNextUpdate);
                 }
             }
+            snapNextUpdate = false;
+            stepFade();
 
             //木有父类   不显示
             if (transform.parent == null || transform.parent.GetComponent<NewFightingPlayerView>().roleVO == null ||
                 transform.parent.GetComponent<NewFightingPlayerView>().roleVO.roleFightVO == null ||
                 transform.parent.GetComponent<NewFightingPlayerView>().roleVO.roleFightVO.nowHp <= 0)
             {
-                // This check runs after the showNum branches, so it overrides their alpha in the
-                // same frame. It can also hide a showNum above 1 effect while it is playing.
-                animation.Skeleton.A = 0; 
+                // This check runs after the showNum branches and the fade step, so it overrides
+                // their alpha in the same frame, at once and without fading. It can also hide a
+                // showNum above 1 effect while it is playing.
+                setAlpha(0, true);
             }
         }
 
@@ -108,11 +154,13 @@
             UnityEngine.Object.Destroy(this);
         }
         /// <summary>
-        /// Drops any running playback on track 0 and leaves alpha unchanged.
+        /// Drops any running playback on track 0 and stops any fade in progress, leaving alpha
+        /// where it is.
         /// </summary>
         public void clear()
         {
             animation.state.ClearTrack(0);
+            targetAlpha = animation.Skeleton.A;
 
         }
 
